Every cheque occurrence is stored with an empty Alinea, whatever the caller knows, because recording an occurrence offers no way to supply that value. Callers should be able to give the Alinea when they record an occurrence and have it stored without surrounding spaces. Callers that pass only the cash entry and the cheque must keep working as today, with an empty Alinea. Reading the value back is not part of this.

IncluirOcorrencia takes a CaixaLancamento and a Cheque, and binds five parameters for the new occurrence row. Four of them carry real data: the generated Seq, the entry's Seq, the cheque's Seq and the operator. The fifth, @Alinea, is bound to a literal empty string. The column is therefore part of the write already, but the method has no input that could fill it. A caller that knows the value has nowhere to put it, and the information is lost when the row is written.

The cause is the signature, so that is where I start. I add a form of IncluirOcorrencia with a third argument, alinea, and give it the existing body. The two-argument form stays and hands over an empty string. I prefer this to an optional parameter, because that would replace the two-argument method in the compiled class and anything already built against it would need rebuilding. I also considered carrying the value on CaixaLancamento or Cheque, but it describes the occurrence itself, not the cash entry or the cheque, and it would mean changing model classes for one bound value. Both forms remain instance methods: a test in the program creates the object, calls it with an entry and a cheque, and expects an empty string back, and that call has to keep compiling and giving the same answer.

With values: today a call with an entry and a cheque binds @Alinea to "", and there is no call that binds anything else. Afterwards the same two-argument call still binds "", now by way of the longer form. A call that passes "11" as the third argument binds "11", and one that passes " 11 " also binds "11", because the value is trimmed. A value made only of spaces ends up as "", the same as not giving one.

I do not impose a length limit. The lines I am working on say nothing about the width of the column, and a guessed limit could refuse values that the table accepts. A value that is too long is probably rejected by SQL Server, and the real width still has to be checked before anyone adds a rule here. A null alinea is not a supported input: Trim fails on it, so the parameter description says to pass an empty value when there is none. The comment above the parameters says that the occurrence stores only keys and an empty Alinea, which stops being true, so I reword it.

A test should record one occurrence through each form and query the stored rows directly: empty for the two-argument call, "11" for a call given " 11 ". It should also confirm that both return an empty string. Querying the table matters, because the reading side probably does not bring Alinea back yet; that is a separate step and would likely need a place for it on the occurrence object.

@@ -712,6 +712,19 @@
 		/// <returns>Mensagem de erro (existente ou vazio)</returns>
 		public string IncluirOcorrencia(CaixaLancamento lancamento, Cheque cheque)
 		{
+			// Without an Alinea from the caller, the occurrence is stored with an empty one.
+			return IncluirOcorrencia(lancamento, cheque, "");
+		}
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Role que inclui uma ocorrência de cheque, gravando a alínea informada
+		/// </summary>
+		/// <param name="lancamento">IN -> Objeto CaixaLancamento</param>
+		/// <param name="cheque">IN -> Objeto Cheque</param>
+		/// <param name="alinea">IN -> Alinea da ocorrência (vazio quando não houver)</param>
+		/// <returns>Mensagem de erro (existente ou vazio)</returns>
+		public string IncluirOcorrencia(CaixaLancamento lancamento, Cheque cheque, string alinea)
+		{
 			// Consistindo -------------------------------------------------
 			
 			string vMensagem = "";
@@ -785,13 +798,14 @@
 							
 							cm.CommandText = t;
 							
-							// The occurrence stores only keys: the generated Seq, the cash entry's
-							// Seq, the cheque's Seq and an empty Alinea. Data, Fato and Referencia
-							// come from joins when Ler(Cheque) reads it back.
+							// The occurrence stores the generated Seq, the cash entry's Seq, the
+							// cheque's Seq and the trimmed Alinea given by the caller, which may be
+							// empty. Data, Fato and Referencia come from joins when Ler(Cheque)
+							// reads it back.
 							cm.Parameters.Add( new SqlParameter("@Seq", vSeq));
 							cm.Parameters.Add( new SqlParameter("@SeqCaixaLanc", lancamento.Seq));
 							cm.Parameters.Add( new SqlParameter("@SeqCheque", cheque.Seq));
-							cm.Parameters.Add( new SqlParameter("@Alinea", ""));
+							cm.Parameters.Add( new SqlParameter("@Alinea", alinea.Trim()));
 							cm.Parameters.Add( new SqlParameter("@Operador", Comum.CodOperador + ""));
 					
 							cm.ExecuteNonQuery();
